The action that opens the list of unprinted receipts is missing from the print queue's status until something asks the container for the printer status itself. Code that reaches the same status through the queue before that finds no such action, so whether the list can be opened depends on start-up order. The action should be in place whenever the queue exists, whichever service is requested first. The window and its modal behaviour should stay as they are.

The registrations treat the printer status and the queue's `Durum` as one object: the `YaziciDurumu` factory resolves `YazdirmaKuyrugu`, takes its `Durum` and returns it. The comment there promises that both always report the same state. That holds for the state, but not for `ListeyiAc`. The action is assigned inside the `YaziciDurumu` factory, and a singleton factory only runs when somebody first asks for that service. The queue factory merely constructs the queue and does nothing to its `Durum`.

So the object has two ways in and only one of them finishes setting it up. Take a container where `YazdirmaKuyrugu` is resolved first and `YaziciDurumu` has not been requested. Today `kuyruk.Durum.ListeyiAc` holds whatever the queue left there, probably null, and no call through it can open the list. Once someone resolves `YaziciDurumu`, the very same object suddenly has the action. With the new registration the first resolve of the queue already yields a `Durum` whose `ListeyiAc` opens the window, and resolving `YaziciDurumu` later changes nothing on it. If `YaziciDurumu` is resolved first, the outcome matches today's, because its factory resolves the queue and that runs the full setup.

The cure is to move the assignment to where the object comes into being. A private `KuyrukOlustur` builds the queue with the same three arguments, including the optional `TimeProvider`, attaches the action and returns the queue. The `YaziciDurumu` registration then shrinks to handing out `Durum`. I could instead force `YaziciDurumu` to be resolved during start-up, but that keeps the hidden ordering rule and only hides it better. Attaching the action in both factories would duplicate the window code for a single object.

The window code goes into its own method, `ListeyiGoster`, which takes the queue as a parameter. The present lambda goes back to the container for the queue on every invocation; inside the queue's own factory the instance is already at hand, so the closure can hold it directly. It is the same singleton, so the view model gets the same queue as before. Resolving the queue from within its own factory would be circular, though a lambda that runs later would escape that; passing the instance avoids the question altogether.

One consequence needs care: the action is now attached on whatever thread first resolves the queue, which may well not be the UI thread. That is harmless as far as the window goes, because attaching only stores a delegate; the window and its view model are still created when the action is invoked. The owner is also still looked up at that moment, `ShowDialog` still blocks until the window closes, and the returned task is still already complete. `YazdirmaKuyruguEkle` keeps its signature, so `App`, which calls it with the service collection, compiles and behaves as it does now. A caller that puts its own action on the queue's `Durum` before the status is resolved would no longer have it overwritten; I doubt anyone does this, but it is worth a search.

A test should resolve only `YazdirmaKuyrugu` from a provider with the needed dependencies stubbed and assert that `Durum.ListeyiAc` is not null. A second one should resolve `YaziciDurumu` afterwards and assert that it is the same reference as `Durum` and that the delegate is unchanged. Neither needs to invoke the action, so no window or UI thread is involved. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers one print queue singleton that is shared by the printer status, the queued receipt
- * printer and the queue worker, along with the e-document integrator and its worker.
+ * printer and the queue worker, along with the e-document integrator and its worker. The queue
+ * gets the action that opens its list of unprinted receipts as soon as it is created.
  */
 using System.IO.Ports;
 using System.Net.Http;
@@ -17,28 +18,11 @@
 {
     public static IServiceCollection YazdirmaKuyruguEkle(this IServiceCollection services)
     {
-        // TimeProvider is optional; GetService yields null when none is registered.
-        services.AddSingleton<VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu>(sp => new(
-            sp.GetRequiredService<IDbContextFactory<VelnoZo.Data.PosDbContext>>(),
-            sp.GetRequiredService<VelnoZo.Sunum.MasaSatis.IBolumYaziciSaglayici>(),
-            sp.GetService<TimeProvider>()));
+        services.AddSingleton<VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu>(KuyrukOlustur);
+        // The status object is the queue's own Durum rather than a new instance, so both always
+        // report the same state and carry the same list-opening action.
         services.AddSingleton<VelnoZo.Sunum.Yazdirma.YaziciDurumu>(sp =>
-        {
-            // The status object is the queue's own Durum rather than a new instance, so both
-            // always report the same state; only the list-opening action is attached here.
-            var durum = sp.GetRequiredService<VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu>().Durum;
-            durum.ListeyiAc = () =>
-            {
-                new VelnoZo.WPF.Pencereler.YazdirilamayanlarPenceresi(
-                    new VelnoZo.Sunum.Yazdirma.YazdirilamayanlarViewModel(
-                        sp.GetRequiredService<VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu>()))
-                { Owner = MasaSatisKayitlari.Sahip() }.ShowDialog();
-                // ShowDialog blocks until the window closes, so the returned task is already
-                // complete by then.
-                return Task.CompletedTask;
-            };
-            return durum;
-        });
+            sp.GetRequiredService<VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu>().Durum);
 
         // Receipt printing goes through KuyrukluFisYazici, which wraps the switchable printer and
         // shares the same queue singleton.
@@ -53,4 +37,27 @@
         services.AddHostedService<EBelgeKuyruguCalisani>();
         return services;
     }
+
+    /// <summary>Kuyruğu, listeyi açma eylemi durumuna bağlanmış olarak oluşturur.</summary>
+    private static VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu KuyrukOlustur(IServiceProvider sp)
+    {
+        // TimeProvider is optional; GetService yields null when none is registered.
+        var kuyruk = new VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu(
+            sp.GetRequiredService<IDbContextFactory<VelnoZo.Data.PosDbContext>>(),
+            sp.GetRequiredService<VelnoZo.Sunum.MasaSatis.IBolumYaziciSaglayici>(),
+            sp.GetService<TimeProvider>());
+        // Attached here so that the action does not depend on which service is resolved first.
+        kuyruk.Durum.ListeyiAc = () => ListeyiGoster(kuyruk);
+        return kuyruk;
+    }
+
+    private static Task ListeyiGoster(VelnoZo.Sunum.Yazdirma.YazdirmaKuyrugu kuyruk)
+    {
+        new VelnoZo.WPF.Pencereler.YazdirilamayanlarPenceresi(
+            new VelnoZo.Sunum.Yazdirma.YazdirilamayanlarViewModel(kuyruk))
+        { Owner = MasaSatisKayitlari.Sahip() }.ShowDialog();
+        // ShowDialog blocks until the window closes, so the returned task is already complete
+        // by then.
+        return Task.CompletedTask;
+    }
 }
